The periodic remote status report quietly drops printers whose replies are slightly off. If a printer ends its reply lines with a bare LF or CR instead of CR LF, the whole reply is read as one line and the counters never parse. If a counter is padded with NULs, which the report already turns into '.', "1234.." is rejected. Either way the printer is never reported, and nothing shows why. Such replies should still be read and posted. Printers with no reply, or a second reply too short to carry its status element, should be skipped cleanly before the web service call.

On each tick _timer_Elapsed sends two SBPL commands to every printer in prinersToSendList. It turns each element of the first reply into a character with Conversion.HexToInt, replaces NUL with '.', and splits the text on Environment.NewLine. Then it scans the lines for five keys. Each value is the text after the first colon of the matching line. count and lifecount go straight into Convert.ToDecimal inside the InsertPrinterValues call, and answerArray2[8] is passed as the status. Any exception is swallowed by the per-printer try, so the printer simply drops out of that tick.

Two ways of failing come from the reply format, not from an actual fault. The first is line endings. On Windows, Environment.NewLine is CR LF, so a reply whose lines end in a bare LF or a bare CR is not split at all and theArrayThing holds a single element. That element contains every key. mac, model, ver, count and lifecount all become the text after the first colon in the whole reply. Convert.ToDecimal cannot parse that, and the printer is never reported, tick after tick.

The second is padding. The code already expects NULs in the reply and maps them to '.'. A counter field padded with NULs therefore arrives as something like "1234..". Convert.ToDecimal uses NumberStyles.Number with the current culture. It accepts "1234" and even "1234.", but not "1234..". The printer is lost again, although its counter is perfectly readable.

Take a concrete case. A reply contains the line "Head Count1:1234.." followed by CR LF. Today count is "1234..", Convert.ToDecimal throws FormatException, the catch swallows it, and nothing is posted. With the new lines, the value is trimmed of blanks and trailing dots to "1234". It parses to 1234 and is posted. Take a second case: a reply whose lines all end in LF. Today theArrayThing has length 1 and count is the tail of the entire reply after its first colon. After the change, the text splits into one element per line, and each key is read from its own line just as it is for a CR LF reply.

For the split, I pass the separators "\r\n", "\r" and "\n" in that order. String.Split works through the text from the start and takes the first separator in the array that matches at each position. So a CR LF pair is consumed as one break and does not leave an empty line between the CR and the LF. A reply that already uses CR LF gives exactly the same array as before. I keep StringSplitOptions.None, as it is now. Empty lines never matched any key, so they change nothing.

For the counters, I add a small private static helper, TryParseReplyCounter, instead of wrapping Convert.ToDecimal in its own try. The helper trims surrounding blanks, drops trailing '.', space and tab characters, and then calls decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. Those are the style and culture Convert.ToDecimal(string) uses, so every value that parsed before still parses, and to the same number. Removing a trailing dot from a number that already parsed does not change its value, so the only effect is that more padded values are accepted. That needs System.Globalization, so the file gains that using.

I considered stripping the padding for every field. But mac, model and ver go to the web service as plain strings. Trimming them would change what the service stores for printers that report fine today. The task is only to stop losing printers, so those three values stay exactly as they are read. Only the two numeric fields, which had to parse anyway, go through the helper.

The missing-reply cases behave the same as now in effect: the printer is skipped. The difference is that the skip becomes an explicit check instead of a NullReferenceException or IndexOutOfRangeException caught further down. After both GenericSendSBPL calls, a null or empty answerArray, or an answerArray2 that is null, shorter than nine elements, or null at element 8, leads to continue. Both commands are still sent to every printer, in the same order and with the same 3000 timeout, so what the printer sees does not change. continue is legal inside the try here; C# forbids it only inside a finally block.

The counter check sits before Thread.Sleep(500), not at the call. So a printer whose counters cannot be read no longer costs half a second of the tick before it is dropped. That and the earlier reply check, which skips a printer with a short second reply before the pause, are the only timing differences, and they apply only to printers that were being dropped anyway. A printer whose counters parse still waits 500 ms and then gets the same InsertPrinterValues call, with the same arguments in the same order. Only headCount and lifeCount are now the parsed values rather than Convert.ToDecimal results.

The condition is !TryParseReplyCounter(count, out headCount) || !TryParseReplyCounter(lifecount, out lifeCount). The compiler treats both out variables as definitely assigned once that expression is false, so the call after the if compiles. If count fails, lifecount is not parsed at all, which is fine because the printer is skipped either way. An empty count, meaning the key line was missing, returns false, as Convert.ToDecimal("") threw before.

Several comments have to follow. The block above the outer try lists "a missing field that Convert.ToDecimal rejects, a short reply" as swallowed failures. That is no longer how those cases end, so it now says which printers are skipped before their call and that anything else, such as a web service error, is still swallowed. The comment on the conversion loop says the text is split on Environment.NewLine, which will be false, so it now names the three line endings. The comment before InsertPrinterValues said only count and lifecount must parse. That job now belongs to the new check, so the remark moves there. The file header gains one sentence saying that a printer with incomplete replies or unreadable counters is skipped for that tick.

What stays as it is: the interval logic driven by timerThickFirstTime and preferences.WebTiming, the key matching with Contains, the first-colon extraction, the rule that only the first "LAN MAC:" line is kept, the single client per tick, and the outer catch. None of those is part of this problem, and the web service receives the same fields as before.

A test should pin the helper down. "1234" and " 1234 " give 1234, and "1234.." and "1234 . " give 1234. "", "." and "abc" return false, and a value that Convert.ToDecimal accepts gives the same decimal under the current culture. For the split, a reply built from "MODEL:X", "Head Count1:5" and "Life Count:7" must yield the same three counters whether the lines are joined with CR LF, LF or CR. A reply whose second answer has eight elements must lead to no web service call for that printer.

@@ -5,7 +5,8 @@
  * remote monitor item calls RemoteStandardProtocol, which flips p.RemoteStatusMonitor and rebuilds
  * prinersToSendList through searchForRemotStatusMonitor. _timer_Elapsed rebuilds that same list on
  * each tick, queries each listed printer with two SBPL commands, parses the reply lines and posts
- * the values to a web service. The handlers share prinersToSendList, _timer, timerThickFirstTime
+ * the values to a web service. A printer whose replies are incomplete or whose counters cannot be
+ * read is skipped for that tick. The handlers share prinersToSendList, _timer, timerThickFirstTime
  * and currentSelectedPrinter.
  */
 namespace	obviBex
@@ -16,6 +17,7 @@
 	using	System.Text.RegularExpressions;
 	using	System.Threading;
 	using	System.Diagnostics;
+	using	System.Globalization;
 	using 	System.Net.Sockets;
 	using	DataConversion;
 
@@ -670,10 +672,11 @@
 						this._timer.Interval = 60000;
 					}
 				}
-				// Any failure is swallowed: a printer that does not answer, a missing field that
-				// Convert.ToDecimal rejects, a short reply, or a web service error. Each printer
-				// has its own try, so a failure on one printer does not stop reporting for the
-				// printers after it on this tick.
+				// A printer is skipped for this tick, before its web service call, when it does
+				// not answer, when its second reply ends before element 8, or when its head or
+				// life counter cannot be read. Any other failure, such as a web service error, is
+				// swallowed. Each printer has its own try, so a failure on one printer does not
+				// stop reporting for the printers after it on this tick.
 				try
 				{
 					// One web service client, pointed at preferences.WebServiceIP, serves every
@@ -699,11 +702,24 @@
 						string[] answerArray = CommonUtilities.GenericSendSBPL(prinersToSendList[i], sbplCommand, true, 3000);
 						string[] answerArray2 = CommonUtilities.GenericSendSBPL(prinersToSendList[i], sbplCommand2, true, 3000);
 						
+						// Both commands are always sent. A printer that gives no first reply, or
+						// whose second reply does not reach element 8, has nothing complete to
+						// report, so it is passed over here rather than failing further down.
+						if (answerArray == null || answerArray.Length == 0)
+						{
+							continue;
+						}
+						if (answerArray2 == null || answerArray2.Length <= 8 || answerArray2[8] == null)
+						{
+							continue;
+						}
+						
 						StringBuilder statusData = new StringBuilder();
 						
 						// Each answer element goes through Conversion.HexToInt and is cast to a
 						// char. NUL characters become '.', and the resulting text is split into
-						// lines on Environment.NewLine.
+						// lines at any CR LF, lone CR or lone LF, so a printer that ends its
+						// lines with only one of them is still read line by line.
 						for (int k = 0; k < answerArray.Length; k++)
 						{
 							string tempStr = "";
@@ -711,7 +727,9 @@
 							statusData.Append(tempStr.Replace('\0', '.'));
 						}
 						
-						string[] theArrayThing = statusData.ToString().Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+						// "\r\n" comes first so that a CR LF pair counts as one line break and
+						// leaves no empty line between the two characters.
+						string[] theArrayThing = statusData.ToString().Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
 						
 						bool fistOne = false;
 						// Lines are matched by key, and the value is everything after the first
@@ -747,12 +765,22 @@
 							}
 						}
 						
+						// count and lifecount go through TryParseReplyCounter, which also accepts
+						// values padded with blanks or with the '.' that NUL padding turns into.
+						// A printer whose counters still cannot be read is skipped here, before
+						// the pause.
+						decimal headCount;
+						decimal lifeCount;
+						if (!TryParseReplyCounter(count, out headCount) || !TryParseReplyCounter(lifecount, out lifeCount))
+						{
+							continue;
+						}
+						
 						// Pauses 500 ms before each printer's web service call.
 						System.Threading.Thread.Sleep(500);
 						// mac, model and ver may be sent as empty strings when their lines are
-						// missing; only count and lifecount must parse. The value returned by
-						// InsertPrinterValues is not used.
-						objClient.InsertPrinterValues(mac, model, ver, Convert.ToDecimal(count), Convert.ToDecimal(lifecount), prinersToSendList[i].IpAddr, answerArray2[8].ToString()).ToString();
+						// missing. The value returned by InsertPrinterValues is not used.
+						objClient.InsertPrinterValues(mac, model, ver, headCount, lifeCount, prinersToSendList[i].IpAddr, answerArray2[8].ToString()).ToString();
 						}
 						catch (Exception) {}
 					}
@@ -760,6 +788,29 @@
 				catch (Exception) {}
 			}
 		}
+		/// <summary>
+		/// Reads a counter value taken from a reply line in _timer_Elapsed. Surrounding blanks and
+		/// trailing '.' characters, which is how NUL padding shows up after the conversion there,
+		/// are dropped before parsing. Parsing uses the same number style and culture as
+		/// Convert.ToDecimal, so a value that it accepted still gives the same number. An empty or
+		/// non-numeric value returns false.
+		/// </summary>
+		private static bool TryParseReplyCounter(string value, out decimal result)
+		{
+			result = 0;
+			if (value == null)
+			{
+				return false;
+			}
+			
+			string cleaned = value.Trim().TrimEnd('.', ' ', '\t').Trim();
+			if (cleaned.Length == 0)
+			{
+				return false;
+			}
+			
+			return decimal.TryParse(cleaned, NumberStyles.Number, CultureInfo.CurrentCulture, out result);
+		}
 		#endregion
 	}
 }
